Each software install adds one more record to the history file, and nothing ever removes old ones except an explicit delete. Over time the file and the History screen keep growing without bound. Hosts should be able to set how many records to keep per category, with the oldest dropped first. Without such a setting the history must stay exactly as it is today.

`AddDataToHistory` loads the document, appends a new `Item` element to the `History` root with the category number in `Type`, the id, name, version and a sortable `Date`, then saves and raises `HistoryChanged`. The only removal path is `DeleteDataFromHistoryCollection`, which drops the records of one category with a matching id. Every addition is therefore permanent. Because the class is exported with a shared creation policy, one instance serves every importer, so the history for the whole application grows one element per install for as long as the file exists.

I want an opt-in cap: a public integer property on `UpdateHistory` giving the maximum number of records kept per category. A value of zero or less, which is the default for an int, means no limit, so anything that never sets it sees no difference. When a record is added, the records of that category beyond the cap are removed before the document is saved. I count per category rather than across the whole file so that a busy category cannot push out the records of a quieter one. I also trim only on add. Trimming inside `LoadHistory` would turn every read or delete into a silent rewrite of data the caller did not touch.

To decide which records are oldest I use document order, not the `Date` attribute. Records are only ever appended with `Root.Add`, so document order is insertion order. Parsing `Date` would be fragile, because two adds within the same second give equal timestamps. The trimming helper filters `Item` elements by comparing `Type` with the category number as a string, the same way the delete method already does. It materialises the list, takes the first `count - max` elements, and removes them with the `Remove` extension that is already used in this file. That extension snapshots the sequence before detaching, so removing while enumerating is safe.

Edge cases: with the cap unset the helper returns at once and the saved file is byte-for-byte what it would be today. If the cap equals the current count after the append, nothing is removed. Records of other categories are never counted or touched. The `HistoryChanged` event still carries the new record's type and id. Dropped records are not announced one by one, because the History screen probably reloads the category it is told about. That still has to be checked. A test should pin three things: with a cap of 2, three adds leave the last two ids in order; with no cap, all three remain; and a record of another category survives trimming.

For example, take a file holding Software records A, B and C, with the cap set to 3, and an install of D. Today the file ends with four Software items, A through D. With the cap, D is appended, the count is 4, the excess is 1, and A is removed, leaving B, C and D. With the cap left at 0, the same call leaves A, B, C and D, just as now.

@@ -23,6 +23,12 @@
         /// </summary>
         public event EventHandler<HistoryChangedEventArgs> HistoryChanged;
 
+        /// <summary>
+        /// Upper bound on the records kept per category; the oldest records of a category are
+        /// dropped when a new one is added. Zero or less keeps every record.
+        /// </summary>
+        public int MaxItemsPerCategory { get; set; }
+
         public void AddDataToHistory(SoftwareDataXME xme)
         {
             XDocument history = LoadHistory();
@@ -32,8 +38,26 @@
                 new XAttribute("Name", xme.Name),
                 new XAttribute("Version", xme.Version),
                 new XAttribute("Date", DateTime.Now.ToString("s"))));
+            TrimCategory(history, HistoryCategory.Software);
             history.Save(VCPathManager.HistoryFilePath);
             OnHistoryChanged(new HistoryChangedEventArgs { Type = HistoryCategory.Software, Id = xme.Id });
+        }
+
+        /// <summary>
+        /// Drops the oldest records of the category beyond MaxItemsPerCategory. Records are only
+        /// appended, so document order is age order.
+        /// </summary>
+        private void TrimCategory(XDocument history, HistoryCategory type)
+        {
+            if (MaxItemsPerCategory <= 0)
+                return;
+            string typeValue = ((int)type).ToString();
+            var items = history.Root.Elements("Item")
+                .Where(item => (string)item.Attribute("Type") == typeValue)
+                .ToList();
+            int excess = items.Count - MaxItemsPerCategory;
+            if (excess > 0)
+                items.Take(excess).Remove();
         }
 
         /// <summary>
